Merging two overlapping ranges that were built with a custom comparer gives a range that falls back to the default ordering, so it can reject items both inputs accept. The merged range should keep the ordering of the first range. Ranges in default order should merge as they do today.

MergeUnchecked asks the first range whether it contains the start and the end of the second, so both decisions follow whatever ordering the first range carries. When the second end lies outside, though, the result comes from Create, which is handed two bounds and nothing else. The comparer is lost at that point. Elsewhere in the program the factory does return new Range<TRangeItem>(start, end), so the merged range ends up on the default comparer.

Take descending integers, with first 9 to 5 and second 6 to 2. The first contains 6 but not 2, so today the code calls Create(9, 2). In default order that range starts above its end, so it holds nothing, and asking it for 4 or even 9 gives false. With the comparer carried over, 9 to 2 is still descending and contains both. For ascending 1 to 5 and 3 to 8 the answer is 1 to 8 either way.

The comparer argument of MergeUnchecked does not help, because it orders whole ranges and not items. IRange<T> may well have other implementers, so I would rather not demand a comparer from it. Range<T> knows its own Comparer, so a small internal ExtendTo there can build the longer range, and the merge uses it whenever the first range is a Range<T>. Any other implementation still goes through Create. I take the ordering from the first range and not the second because it is the first whose Contains has just judged the bounds.

RangeValue derives from Range<T>, so it takes the new path as well and yields a plain range without a value, which is probably what Create gives it now. The cases where the second range starts outside the first, or lies wholly inside it, keep their results: empty and the first range itself. A test should merge the two descending ranges, check that 4 is contained and 1 is not, and pin the default-order merge next to it.

@@ -35,6 +35,11 @@
         public bool Overlaps(IRange<T> other) => Comparer.Compare(startBackingField, other.End) <= 0 && Comparer.Compare(other.Start, endBackingField) <= 0;
 
         /// <summary>
+        /// Creates a range from the same Start to the given end, ordered by the same comparer.
+        /// </summary>
+        internal Range<T> ExtendTo(T end) => new Range<T>(startBackingField, end, Comparer);
+
+        /// <summary>
         /// Orders by Start, then by End; a null other sorts first.
         /// </summary>
         public int CompareTo(IRange<T> other)
@@ -68,14 +73,22 @@
     {
         /// <summary>
         /// Joins two ranges, the first not starting after the second, when the second starts
-        /// inside the first; otherwise empty.
+        /// inside the first; otherwise empty. The joined range keeps the item order of the first
+        /// when that is a <see cref="Range{T}"/>.
         /// </summary>
         public static Maybe<IRange<T>> MergeUnchecked<T>(IRange<T> first, IRange<T> second, IComparer<IRange<T>> comparer)
         {
             if (!first.Contains(second.Start))
                 return Maybe.Empty;
 
-            return Maybe.Create(first.Contains(second.End) ? first : Create(first.Start, second.End));
+            if (first.Contains(second.End))
+                return Maybe.Create(first);
+
+            // The first range judged the bounds by its own comparer, so the result must use it too.
+            IRange<T> merged = first is Range<T> range
+                ? range.ExtendTo(second.End)
+                : Create(first.Start, second.End);
+            return Maybe.Create(merged);
         }
     }
 }
